A caller awaiting the decision dialog can be left waiting forever. If a second question is shown before the first is answered, the first caller never hears back. The same happens when the popup is disabled while a question is open, because nobody can press a button any more. Whatever follows the await then silently never runs.

Every question should get exactly one answer. One that is replaced by a newer question, or whose popup is disabled, should count as a "no", for global and non-global popups alike. Confirm, cancel and close keep their present answers.

Show puts a fresh UniTaskCompletionSource into taskCompletion, sets the texts, animates in and awaits that source. Confirm and Cancel hide the popup and then resolve whatever the field holds at that moment. So the field is the only link between a waiting caller and the buttons, and two things break that link: a second Show overwrites the field while the first source is still unresolved, and disabling the component leaves the source in place with nobody able to click.

Take Show("Sell", "Sell everything?") followed, before any click, by Show("Leave", "Quit the match?"), and then a press on confirm. Today the second caller receives true and the first one's await never completes, since its source is no longer reachable from the popup. With the new code the first caller receives false while the second question comes up, and the second still receives true. If only the first question is open and the popup is disabled, today that caller gets nothing unless the popup returns and is clicked; afterwards it gets false straight away.

False is the right value for an abandoned question, because the dialog already treats dismissal as a negative answer: the close button shares the cancel handler. Cancelling the task instead would make the await throw, and callers written against a plain bool are probably not prepared for that. Queueing the second question behind the first would also avoid the loss, but it would change when the newer question appears, and today it takes over immediately.

The order inside Show matters. Resolving a UniTaskCompletionSource can run the waiting caller's continuation on the spot, and that continuation may itself call Show. If the old question were answered before the new texts were set, such a nested call would fill in its own texts and the outer call would then overwrite them, leaving the buttons tied to one question and the screen showing another. So I remember the old source, bring the new question up completely, and answer the old one last. Show also has to await its own source through a local, because by then the field may hold a different one or null. A nested call then supersedes the outer question cleanly, and the outer caller gets false.

The field now means "still waiting", so it goes back to null once an answer is on its way. In the button path the source has to be taken out before Hide. I don't know that Hide never disables this object synchronously; if it did, the disable path would find the source still in the field and answer false before a confirm could answer true. Taking it first rules that out, and the caller still resumes after Hide has been called, as today. A second click during the hiding finds nothing pending and merely hides again. A click before any Show, which today hits a null field after hiding, also becomes harmless.

Disabling must settle the question for non-global popups too. The game result popup in the trade scene holds a decision popup with isGlobalInstance set to false, and the present early return in OnDisable would skip anything placed after it for such an instance. I therefore keep the registration cleanup as its own step behind that check and settle the pending question outside it. The cleanup runs first, so a caller resuming from the disable does so after the popup has finished leaving the blackboard.

One consequence is deliberate: a popup disabled with an open question and then enabled again no longer has anyone waiting, so a click there only hides it. It still has to be checked that the hide animation works on the content and does not switch off this component later on, because a late disable would answer a newly shown question with false.

Tests should pin down four cases: a replaced question yields false while its successor still yields the clicked answer; disabling yields false with isGlobalInstance both on and off; confirm yields true even if hiding disables the object; and a caller that shows another question as soon as it is superseded ends up with matching texts and answer.

@@ -2,7 +2,9 @@
  * Shows a yes/no dialog with a title and description and lets callers await the answer as a
  * UniTask<bool>. Show creates a fresh completion source, fills the texts and animates in. Confirm
  * resolves it with true, while both the cancel and close buttons resolve false, and each hides the
- * popup first. When marked global, the instance registers itself in the blackboard while enabled
+ * popup first. A question that is replaced by another Show, or whose popup is disabled, resolves
+ * false as well, so no caller is left waiting.
+ * When marked global, the instance registers itself in the blackboard while enabled
  * so other code can reach it.
  */
 using Cysharp.Threading.Tasks;
@@ -22,7 +24,8 @@
         [SerializeField] private TMPro.TMP_Text descText;
 
         /// <summary>
-        /// Replaced on each Show; the button handlers resolve whichever source is current.
+        /// The question still waiting for an answer, or null when there is none. Set on each Show
+        /// and taken out of here before it is resolved.
         /// </summary>
         private UniTaskCompletionSource<bool> taskCompletion;
 
@@ -33,15 +36,23 @@
             closeButton.onClick.AddListener(Cancel);
         }
 
+        /// <summary>
+        /// Asks the question and returns the answer. The answer is also false when another Show
+        /// replaces the question or the popup is disabled before a button is pressed.
+        /// </summary>
         public async UniTask<bool> Show(string title, string desc) {
-            PrepareTask();
+            var superseded = taskCompletion;
+            var current = PrepareTask();
             SetTexts(title, desc);
             AnimateShow();
-            return await taskCompletion.Task;
+            // Answered last, because the waiting caller may resume right here and call Show again.
+            superseded?.TrySetResult(false);
+            return await current.Task;
         }
 
-        private void PrepareTask() {
+        private UniTaskCompletionSource<bool> PrepareTask() {
             taskCompletion = new UniTaskCompletionSource<bool>();
+            return taskCompletion;
         }
 
         private void SetTexts(string title, string desc) {
@@ -50,15 +61,25 @@
         }
 
         void Confirm() {
-            Hide();
-            // TrySetResult ignores any result after the first, so a repeated click after
-            // resolution changes nothing.
-            taskCompletion.TrySetResult(true);
+            Answer(true);
         }
 
         void Cancel() {
+            Answer(false);
+        }
+
+        private void Answer(bool result) {
+            // Taken before hiding, so that a disable caused by Hide cannot answer in its place.
+            // A repeated click finds nothing pending and changes no answer.
+            var answered = TakePending();
             Hide();
-            taskCompletion.TrySetResult(false);
+            answered?.TrySetResult(result);
+        }
+
+        private UniTaskCompletionSource<bool> TakePending() {
+            var pending = taskCompletion;
+            taskCompletion = null;
+            return pending;
         }
 
         private void OnEnable() {
@@ -69,6 +90,12 @@
         }
 
         private void OnDisable() {
+            UnregisterGlobal();
+            // No button can be pressed from here on, so an open question counts as declined.
+            TakePending()?.TrySetResult(false);
+        }
+
+        private void UnregisterGlobal() {
             if (!isGlobalInstance)
                 return;
 
